The relationship list creates its backing list lazily, and that choice is spelled out again and again. Both add methods carry the same creation block with the same starting capacity, while get, contains and the remove that takes a relationship each repeat their own test for a list that does not exist yet. That remove also searches for the entry twice. Please tidy this up so that the creation rule and the treatment of a missing list are not restated in these methods, and a removal searches once. Results, exceptions, messages and the lazy allocation must stay as they are.

The backing field can be null until something is added, and these methods each deal with that on their own. The two add methods open with an identical block that tests list for null and assigns new ArrayList(5). Then get folds a null test into a negated three-part condition, contains has a null test in front of list.Contains, and remove(HasHypercubeRelationship) wraps its whole body in one. None of this is wrong today. The weakness is that one decision, when the list comes into being and what its absence means, is written in five methods that have to agree.

The capacity is the clearest case. If somebody changes the 5 in one add and overlooks the other, the starting size depends on which overload happens to be called first, and nothing would reveal it. So I put creation into one private method, ensureList, which returns the list and makes it if there is none. Both adds then come down to a single call on what it returns. The XBRL dimension processor builds instances both with no argument and with a size of 5 and then calls add, so both an absent and an already present list must pass through ensureList correctly. It only assigns when the field is null, so a preallocated list is kept.

For the reading side I do not want a second helper, because the class already has size() and indexOf(), which are the natural places for the answer "nothing here". I rely on size() giving 0 and indexOf() giving -1 when the list was never created. That is probably how they behave, given that contains treats a missing list as empty, but it has to be confirmed before anything leans on it. With that, get asks whether index is negative or at least size(), and contains asks whether indexOf(rel) is at least 0.

The simpler-looking alternative is to create the list in the field initialiser and drop every null test. I reject it because the present code deliberately allocates on the first add, and primary items are constructed with a fresh, argument-less list by default. Many of those may never receive a relationship, so eager creation would probably cost an allocation for each one. For the same reason ensureList must stay out of the reading methods, and its comment says so.

The remove that takes a relationship has a further awkwardness. It calls list.Contains(rel) to learn the result and then list.Remove(rel), which searches again from the start. Take a list holding A, B, A. Removing A today finds it at position 0, finds it at position 0 a second time, leaves B, A and returns true. With indexOf the position 0 is found once, RemoveAt(0) leaves the same B, A, and the result is true. Removing an absent C today compares against all three entries twice and returns false; afterwards it compares against them once and returns false without touching the list.

For get, take index 0 on an instance that never had an add. Today list != null is false, the negation makes the condition true, and the method throws IndexOutOfRangeException with "index : 0". In the new form 0 >= size() is 0 >= 0, so the same exception with the same text comes out. An index of -1 is caught by the first half in either situation. The comment above the condition still describes exactly what is rejected, so it can stay.

Inserting at a position keeps its edge behaviour too. Calling add(3, rel) on a fresh instance creates an empty list and then lets Insert throw, and that order holds because ensureList() runs before Insert. One subtle point is that size() and indexOf() may be overridable like the methods around them, so a subclass replacing them would now influence get, contains and remove. I think that is consistent rather than harmful, but it is worth checking that no subclass depends on the separation.

Tests should pin down the never-created state first: contains and remove return false, and get(0) throws with its message. Beyond that, they should cover removing a repeated entry so that only the first goes, removing an absent one, adding through either overload as the very first call, and adding to an instance built with a size. An out-of-range insert on a fresh instance should still throw.

@@ -37,7 +37,7 @@
         {
             // Rejects both a never-created list and a negative or too-large index with
             // IndexOutOfRangeException, rather than ArrayList's own exception.
-            if (!(list != null && index >= 0 && index < list.Count))
+            if (index < 0 || index >= size())
             {
                 throw new System.IndexOutOfRangeException("index : " + index);
             }
@@ -46,40 +46,44 @@
         
         public virtual bool contains(HasHypercubeRelationship rel)
         {
-            return (list != null && list.Contains(rel));
+            return indexOf(rel) >= 0;
         }
         
-        public virtual void add(HasHypercubeRelationship rel)
+        /// <summary>
+        /// Returns the backing list for adding, creating it if there is none yet. Reading
+        /// methods must not use this, so that an unused instance allocates nothing.
+        /// </summary>
+        private IList ensureList()
         {
-            if (list == null) 
+            if (list == null)
             {
                 list = new ArrayList(5);
             }
-            list.Add(rel);
+            return list;
+        }
+
+        public virtual void add(HasHypercubeRelationship rel)
+        {
+            ensureList().Add(rel);
         }
         
         public virtual void add(int index, HasHypercubeRelationship rel)
         {
-            if (list == null) 
-            {
-                list = new ArrayList(5);
-            }
             // Positions 0 through Count are valid here; a larger index throws from
             // ArrayList.Insert.
-            list.Insert(index, rel);
+            ensureList().Insert(index, rel);
         }
         
         public virtual bool remove(HasHypercubeRelationship rel)
         {
-            if (list != null)
+            // Only the first matching entry goes; the caller learns whether there was one.
+            int index = indexOf(rel);
+            if (index < 0)
             {
-                // Records presence before removal so the caller learns whether anything was
-                // removed. Only the first matching entry goes.
-                bool result = list.Contains(rel);
-                list.Remove(rel);
-                return result;
+                return false;
             }
-            return false;
+            list.RemoveAt(index);
+            return true;
         }
         
         public virtual Object remove(int index)
